The moving platform turns round the moment it reaches either end point and sets straight off again. Level designers have no way to make it pause at an end, so a player who misses the jump has to wait a full round trip, and there is no way to build a "ferry" that waits at its stop until the player is aboard. I want a configurable rest at each end, set separately for point A and point B, plus an option to hold the rest until the player stands on the platform. With the default settings, existing levels must move exactly as they do today.

Today Update samples the platform's x before moving, steps toward the current target with Vector3.MoveTowards at speed times Time.deltaTime, and flips isRight when the sampled x equals the cached end-point x. Nothing sits between the flip and the next frame's movement. On the frame after the flip the platform is already heading back. So the only time it spends at an end is the single frame in which the Equals check catches up with the move.

That gives designers one control, speed, and nothing to shape the rhythm of a level. A pause at an end point is the most common thing a moving platform is asked to do. It gives the player a window to step on or off, and it makes the timing readable. The class also already tracks whether the player is touching it: there is an isColliding field declared next to playerObject. The collision callbacks probably keep it up to date, but as far as I can tell it drives no behaviour. Letting a rest last until the player is aboard is the natural use for that state.

I want two wait times, waitTimeAtA and waitTimeAtB, because the two ends of a route often play different roles. One is a boarding point where a pause helps, and the other is a drop-off where the platform can turn straight round. I also want a waitForPlayer flag. All three are public fields like speed and isRight, so they can be set in the inspector or from setup code. Their defaults, 0 and false, must reproduce the current motion.

The rest state is a private isResting flag and a restTimer. When Update detects arrival at B, it sets isRight to false as now and then starts a rest with waitTimeAtB. Arrival at A does the same with waitTimeAtA. A small private BeginRest keeps the two branches identical. At the top of Update, before currentPoint is sampled, a resting platform subtracts Time.deltaTime from the timer. It returns early while the timer is still positive, or while waitForPlayer is set and isColliding is false. Otherwise it clears isResting and falls through to the normal movement in the same frame.

Falling through, rather than returning on the frame the rest ends, is what keeps the defaults exact. With both wait times at 0 and waitForPlayer off, the arrival frame starts a rest with restTimer 0. On the next frame the timer becomes minus deltaTime, which is not greater than zero, and waitForPlayer is false. The rest ends at once and MoveTowards runs as it does now. Frame for frame, the platform does what it does today: the flip still lands one frame after the end point is reached, and the next frame moves. Anything that sets isRight and then waits for it to become false sees the same timing. Levels that only set pointA and pointB are untouched.

An alternative is a coroutine that yields WaitForSeconds at each end. That splits the movement logic across two mechanisms. It also needs care so the coroutine does not start twice, and it makes waiting for the player awkward. Keeping the rest inside Update, scaled by Time.deltaTime, keeps the existing property that the platform stops while game time is paused. The rest freezes along with everything else. Another option is a delay before the Equals check. That would push the flip of isRight later, and that flip is the state other code may watch.

Here is a concrete case at the game's 64 frames a second, with deltaTime 0.015625 and waitTimeAtB set to 0.5. On the frame the platform is found at B, isRight becomes false and restTimer becomes 0.5. Each following frame removes 0.015625. Both values are powers of two, so after 32 frames the timer is exactly 0. On frames one to 31 the timer is still above zero and Update returns without moving. On frame 32 the check fails, isResting clears and the platform moves toward A. Under the current code, the frame after the flip would already move 0.3 units toward A.

With waitForPlayer on, the timer condition and the player condition are combined with or. The rest lasts at least the wait time and also until isColliding is true. If a wait time is 0, the rest is purely "until the player is on". A player who is already riding when the platform arrives keeps isColliding true, so only the wait time applies and the platform heads back. That fits a ferry shuttling someone back and forth. If the player steps off during the rest, OnCollisionExit2D clears isColliding, and the platform goes on waiting for someone to board.

A few edge cases need checking. A negative wait time acts like zero, because the timer is never above zero, so I do not clamp it. If code sets isRight by hand while a rest is running, the rest still finishes first and the platform then moves toward the new target. That matches the idea that a rest is a stop in place. Because the flip happens after MoveTowards has already placed the platform on the end point, the rest begins with the platform sitting exactly at the end. The parenting in the collision callbacks keeps carrying the player the whole time.

The header summary also has to change, since it describes only the back-and-forth motion. The new fields each get a comment saying which end they apply to and that zero keeps the old behaviour. The existing comments on the Equals checks and the one-frame-late turn stay true as written.

Tests should cover several things. With default settings, the platform starting toward B must flip isRight on the same frame as before and move on the very next frame. With waitTimeAtB at 0.5 and a fixed 1/64 step, its x must stay put for 31 frames after the flip and change on the 32nd. With waitForPlayer set, it must not leave an end until a player collision is reported. A zero deltaTime must hold a rest with a positive wait time indefinitely.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves this platform back and forth between pointA and pointB, and carries the player while the
-/// player stands on it.
+/// player stands on it. The platform can rest at each end point for a set time, and optionally until
+/// the player is standing on it, before setting off the other way.
 /// </summary>
 public class RightAndLeftMovementController : MonoBehaviour
 {
@@ -17,6 +18,18 @@
 
     // Units per second: 0.3 a frame at the game's 64 frames a second.
     public float speed = 19.2f;
+
+    // Seconds the platform rests at pointA and at pointB before setting off the other way. Zero,
+    // the default, keeps the platform turning straight round with no pause.
+    public float waitTimeAtA = 0f;
+    public float waitTimeAtB = 0f;
+
+    // When set, a rest at an end point also lasts until the player is standing on the platform,
+    // so the player can step on before it leaves.
+    public bool waitForPlayer = false;
+
+    private bool isResting = false;
+    private float restTimer = 0f;
 
     GameObject playerObject;
     private bool isColliding = false;
@@ -38,6 +51,21 @@
 
     void Update()
     {
+        // While resting at an end point the platform stays where it is. The timer counts down by
+        // deltaTime, so a rest also stops while game time is paused. When the rest ends the
+        // platform moves on in the same frame, so a zero wait costs no extra frame.
+        if (isResting)
+        {
+            restTimer -= Time.deltaTime;
+
+            if (restTimer > 0f || (waitForPlayer && !isColliding))
+            {
+                return;
+            }
+
+            isResting = false;
+        }
+
         Vector3 currentPoint = new Vector3(transform.position.x, 0, 0);
 
 
@@ -53,6 +81,7 @@
             if (currentPoint.Equals(pointBPosition))
             {
                 isRight = false;
+                BeginRest(waitTimeAtB);
             }
         }
 
@@ -63,8 +92,17 @@
             if (currentPoint.Equals(pointAPosition))
             {
                 isRight = true;
+                BeginRest(waitTimeAtA);
             }
         }
+    }
+
+    // Starts a rest at the end point just reached, lasting the given number of seconds and, when
+    // waitForPlayer is set, until the player is on the platform.
+    private void BeginRest(float waitTime)
+    {
+        isResting = true;
+        restTimer = waitTime;
     }
 
     private void OnCollisionStay2D(Collision2D coll)
